Printing from the invoice Memos tab is unreliable. The report uses whichever memo is selected when the report lookup returns, not the one selected when Print was clicked. Starting a print cancels a load that is still running. A missing report definition produces two alerts, and a cancelled print is announced as an error.

Print should always produce the memo chosen at the click, and printing and loading should leave each other alone. Print should be unavailable while one is still being queued. Each print should end with one fitting message, or none if closing the tab cancelled it. Existing alert texts stay the same.

The print path does its work in PrintAsync, and its weaknesses come from state that is shared or read too late. It takes the tab's current cancellation token, it records the result in a field, and it reads the selection only after the first awaited call has returned. Each of these is harmless while nothing else happens, but a print involves two service calls, and the user or a reload can act in between.

The selection problem is the most serious, because it can produce the wrong document without any sign of it. The memo id goes into the report parameters through Memos.SelectedItem.Entity.MemoId, inside the loop that runs after GetReportLightByFilename has completed. Suppose memo A is selected, Print is clicked, and memo B is selected before the lookup returns. Today the parameter whose name contains "@memoid" receives B's id, and the user gets a success alert for a report they did not ask for.

A variant of the same case has nothing selected by the time the lookup returns, for example because a reload has produced an empty list. SelectedItem is then null, the expression throws, and the finally block shows the generic error alert. The click was valid and the memo was known at that moment, so neither result is justified. Reading the id as the first statement of the try block, before any await, gives A's id in both cases.

I keep that read inside the try block rather than in Print itself. If the selected item ever had no Entity, the read would throw, and inside the block the failure still leads to the error alert and to the busy state being removed. I hold the id as an object because it ends up in a list of objects anyway, so the code needs no assumption about the type of MemoId.

The cancellation problem is stated by the present comment itself: any earlier print or load is cancelled before a new token is created. So a click on Print can stop a load halfway, although the two have nothing to do with each other. The reverse probably holds as well, since loading most likely uses the same pair of token methods, and a reload in the middle of a print would then end it with an error alert. Giving the print its own CancellationTokenSource removes the coupling in both directions, and the loading code does not need to change.

With a separate source I have to decide what a second click does while a print is running. Today it cancels the first print, which then shows an error alert while the second goes on. I could keep that and silence the first one, but the first request may already have reached the server, so the user might get one report or two depending on timing. Making Print unavailable until the running one has ended is easier to predict, and the wait covers only the queueing, not the generation of the report.

The source can double as the marker for a running print: _printCancellation is non-null exactly while one is in progress, and CanPrint checks for that. A separate boolean would be a second thing to keep in step. The command has to be told when the answer changes, so RaiseCommandChanges is called once the field is set and again after the finally block has cleared it. It skips commands that do not exist yet, so calling it while the tab closes is safe.

The alerts go wrong because the finally block knows only whether _reportRequestId is blank. That single test covers four different endings. When the lookup returns null, the else branch shows "No details found", and then the finally block adds "Error occurred while generating report, please try again later." on top. When the operation is cancelled, the empty catch lets the blank id fall through to the same error text. In the new code the first case shows only "No details found", and a print cancelled by closing the tab shows nothing.

I could patch this with another flag or with early returns, but I prefer to name the endings. A small private enum separates queued, report not found, cancelled and failed, and one method translates each into at most one alert. The outcome starts as failed, so a blank id returned by InitiateReportRequest still leads to the error alert as it does now. The request id becomes a local variable, because nothing should carry over from one print to the next.

Cancellation needs care, because an OperationCanceledException does not always mean that somebody cancelled. A service call that times out can surface as the same exception type, and today the user does see the error alert then, which is right. I therefore treat the exception as a cancellation only when the print's own token has been cancelled. Any other one falls to the general catch and counts as a failure, so a timeout stays visible.

The general catch is a deliberate change too. At present an ordinary service exception triggers the error alert and then leaves through a task that Print discards, so nobody handles it. Catching it keeps the same text for the user and lets the method finish normally. The order on success stays: the busy state is removed, then the success alert appears, then SendRequestMessenger broadcasts the id.

Because the print no longer uses the tab's shared token, nothing in the base class can stop it any more, so Cleanup has to do that itself. I cancel the source before the memo list is torn down and leave the field for the print's finally block to clear and dispose. If the continuation happens to run at once, the field becomes null inside the Cancel call, which does no harm because Cleanup does not touch it again. The owning invoice detail view model already calls Cleanup on this tab, so it needs no change.

Several comments would become untrue and need attention. The note in CanReplyMemo says that Print only needs a selection, which no longer holds. The summary on RaiseCommandChanges lists when it runs and has to include the start and end of a print. The header comment should say that the printed memo is the one selected at the click and that Cleanup cancels a running print.

Tests should hold the lookup open, change the selection from A to B, release it, and check that A's id reaches the request. They should also check that PrintCommand cannot execute while the lookup is pending and can again afterwards, and that a reload started in that window does not end the print. For the alerts, a null lookup should give exactly one message, a blank id, a thrown exception or a timeout should give the error text once, and Cleanup during a call that honours its token should give none. A successful print should still give one success alert and one broadcast.

@@ -3,9 +3,10 @@
  * invoice's memos (selecting the first) and whether the accounting company is inactive. After that
  * it re-checks the commands. Create opens the memo dialog unless the company is inactive. Reply
  * opens the same dialog with the selected memo as the reference, and only when that memo asks for
- * a reply. Print queues a PDF report for the selected memo and broadcasts the request id. A
- * "RefreshEntityMemo" string message reloads the tab with the current Parameter, and Cleanup
- * unregisters it.
+ * a reply. Print queues a PDF report for the memo selected at the click and broadcasts the request
+ * id. Only one print runs at a time, and neither a print nor a load cancels the other. A
+ * "RefreshEntityMemo" string message reloads the tab with the current Parameter. Cleanup
+ * unregisters it and cancels a print that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,21 @@
     public class EntityInvoiceMemoTabViewModel : TabItemViewModel<EntityInvoiceHeader>
     {
         /// <summary>
-        /// PrintAsync clears this at its start. Its finally block then checks it to decide between
-        /// the success and the error alert.
-        /// </summary>
-        private string _reportRequestId;
+        /// The ways a print can end. ShowPrintOutcome turns each one into at most one alert.
+        /// </summary>
+        private enum PrintOutcome
+        {
+            Queued,
+            ReportNotFound,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Belongs to the print that is running and is null when there is none. It is separate from
+        /// the token that Refresh uses, so loading and printing cannot cancel each other.
+        /// </summary>
+        private CancellationTokenSource _printCancellation;
 
         private EntityInvoiceMemoListViewModel _memos;
 
@@ -151,9 +163,9 @@
         #region Redirections
 
         /// <summary>
-        /// This runs after each Refresh and, through the list callback, on every selection change.
-        /// Between them these keep Create, Print and Reply in step with the company state and the
-        /// selected memo.
+        /// This runs after each Refresh, through the list callback on every selection change, and
+        /// when a print starts or ends. Together these keep Create, Print and Reply in step with
+        /// the company state, the selected memo and the running print.
         /// </summary>
         private void RaiseCommandChanges()
         {
@@ -223,7 +235,7 @@
 
         private bool CanReplyMemo()
         {
-            // Print only needs a selection; Reply also needs the selected memo to have
+            // Like Print, Reply needs a selection; the selected memo must also have
             // ReplyRequired set.
             return Parameter != null
                    && Memos != null && Memos.SelectedItem != null
@@ -241,16 +253,23 @@
 
         private async Task PrintAsync()
         {
-            // The order of these steps matters. Busy is shown first, then any earlier print or
-            // load is cancelled before a new token is created. The id is cleared so the finally
-            // block reports only this run.
+            // Print stays disabled from here until the finally block clears the field, so there is
+            // never an earlier print to cancel.
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
-            _reportRequestId = null;
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            _printCancellation = cancellation;
+            RaiseCommandChanges();
+
+            PrintOutcome outcome = PrintOutcome.Failed;
+            string reportRequestId = null;
 
             try
             {
+                // The id is read before the first await. A selection change or a reload during the
+                // calls below therefore cannot change which memo is printed.
+                object memoId = Memos.SelectedItem.Entity.MemoId;
+
                 // The report definition is looked up by the key of FinanceInvoiceMemoPrintReport.
                 var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.FinanceInvoiceMemoPrintReport), token);
                 if (reportRequest != null)
@@ -259,42 +278,70 @@
 
                     foreach (var reportParameter in reportRequest.ReportParameters)
                     {
-                        // Every parameter whose name contains "@memoid" gets the selected memo's
+                        // Every parameter whose name contains "@memoid" gets the printed memo's
                         // id as a one-element list. The match is ordinal and case-sensitive, so
                         // "@MemoId" would not match.
                         if (reportParameter.ParameterName.Contains("@memoid"))
                         {
-                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { Memos.SelectedItem.Entity.MemoId };
+                            reportParameter.ValueToSet = new System.Collections.Generic.List<object>() { memoId };
                         }
 
                     }
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // A blank id means that nothing was queued, so the outcome stays Failed.
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
+                    {
+                        outcome = PrintOutcome.Queued;
+                    }
                 }
                 else
                 {
-                    // The id is still null here, so the finally block also shows the generic error
-                    // alert after this one.
+                    outcome = PrintOutcome.ReportNotFound;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only Cleanup cancels this token, so the tab is closing.
+                outcome = PrintOutcome.Cancelled;
+            }
+            catch (Exception)
+            {
+                // This includes a service call that was cancelled for its own reasons, such as a
+                // timeout; the user still has to hear about that.
+                outcome = PrintOutcome.Failed;
+            }
+            finally
+            {
+                _printCancellation = null;
+                cancellation.Dispose();
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
+
+            ShowPrintOutcome(outcome, reportRequestId);
+        }
+
+        /// <summary>
+        /// Shows the one alert that belongs to the outcome, or none for a cancelled print. A queued
+        /// request is also broadcast.
+        /// </summary>
+        private void ShowPrintOutcome(PrintOutcome outcome, string reportRequestId)
+        {
+            switch (outcome)
+            {
+                case PrintOutcome.Queued:
+                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+                    SendRequestMessenger(reportRequestId);
+                    break;
+                case PrintOutcome.ReportNotFound:
                     VMService.DialogService.AlertOnUI(MessageType.Danger, "No details found");
-                }
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            finally
-            {
-                // This block also runs after a cancellation. Because the id is still blank then,
-                // that path shows the error alert as well.
-                RemoveIsBusy();
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
-                {
+                    break;
+                case PrintOutcome.Failed:
                     VMService.DialogService.AlertOnUI(MessageType.Danger, "Error occurred while generating report, please try again later.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                    SendRequestMessenger(_reportRequestId);
-                }
+                    break;
+                case PrintOutcome.Cancelled:
+                    break;
             }
         }
 
@@ -318,7 +365,9 @@
         private bool CanPrint()
         {
             return Parameter != null
-                   && Memos != null && Memos.SelectedItem != null;
+                   && Memos != null && Memos.SelectedItem != null
+                   // A print that is still running has to end first.
+                   && _printCancellation == null;
         }
 
         #endregion
@@ -498,6 +547,13 @@
                this, "RefreshEntityMemo",
                RefreshMemo);
 
+            if (_printCancellation != null)
+            {
+                // The print has its own token, so it is stopped here. Its finally block clears and
+                // disposes the source.
+                _printCancellation.Cancel();
+            }
+
             if (_memos != null)
             {
                 // The items are cleaned before the collection itself, and then the reference is
